Inserting a picture from the menu behaves badly when the picture cannot be loaded. A damaged file picked in the dialog still replaces the current region with a blank white picture, and malformed or undecodable base64 content throws straight out of the menu callback. Either way one bad picture costs the user more than it should. A menu insertion should either put the real picture in place or leave the current region untouched. Failures from both sources should be handled alike, with the error text shown outside web applications only. Dropped files should keep behaving as they do now.

The menu callback has two sources for a picture, and each one fails in its own way. With `args.Content` set, the method decodes base64, turns the bytes into a bitmap and assigns a new `PictureRegion` to `args.CurrentRegion`, with no error handling at all. With only `args.DialogPath` set, it hands over to `InsertPictureFromFile`, which catches everything, shows the message outside web applications and returns the region regardless.

The second case does quiet damage. When `LoadImage` throws, `pr` still holds the blank white picture from its constructor, and the callback assigns it to `args.CurrentRegion` because nothing tells it that the load failed. The user dismisses an error box and then finds an empty white picture where the current region was. The cause is the return type used as the only signal: a region always comes back, so success and failure look the same.

The first case is the opposite extreme. `Convert.FromBase64String` throws on malformed input, and the comment beside it admits that nobody catches it here. Valid base64 that is not an image gets one step further, to `StreamToBitmap`, which probably throws as well. In both cases the exception leaves the callback, and what happens next depends on whatever invoked the menu item.

Two inputs show the present behaviour. If `args.Content` is "abc", three characters are not a complete base64 group, so a `FormatException` escapes and `CurrentRegion` is never reached. If `args.Content` is empty and `args.DialogPath` names an existing text file renamed to broken.png, `LoadImage` presumably throws, the message appears on a desktop, and `CurrentRegion` becomes a blank picture.

With the new lines, "abc" reaches the same catch block as a bad file: the message is shown outside web applications, null comes back, and `CurrentRegion` is not assigned. The renamed text file goes the same way, so the message remains but the blank picture does not. A good 100x50 image sent as base64 still gives a 108x58 region, because `LoadImageBitmap` is still called with true.

I want one place that decides what a failed load means, so I put the construction, the try block and the reporting into `TryLoadPicture`, which takes the actual loading step as an `Action<PictureRegion>` and returns null on failure. Wrapping the base64 branch in its own try block would be a smaller step, but it would leave two copies of the catch and the web check, and copies like these can drift apart. The callback then has one rule: assign `CurrentRegion` only when there is a region to assign.

Leaving `CurrentRegion` alone is not a new outcome for whoever reads the arguments afterwards. The callback already does that when the path is empty or the file no longer exists, so the code that invokes the menu item has to cope with it today. That makes it a safer failure result than a special marker region or a new flag on the arguments, which would need cooperation from other code.

Dropped files need separate treatment. `InsertPictureFromFile` is registered as a `DragAndDropAction`, and its documented promise is that the caller gets a region even after a failure. I don't know that the drop code tolerates null, and that would have to be checked before changing it, so I keep the promise: when `TryLoadPicture` returns null, the method returns a fresh `PictureRegion`, whose constructor makes the same blank white picture. The error text still appears under the same condition. A fresh region also cannot carry anything over from a load that stopped halfway.

In a web application the message is suppressed, as it already is for files. That means malformed content there now leaves the current region alone without any notice, where before an exception came out of the callback. This is the one real cost. I accept it because it matches how this class already treats a failed file on the web, and because `AlertBox` is deliberately avoided there. If a web user needs to see the reason, that wants a channel of its own and not an exception that happens to escape.

Precedence between the two sources stays as it is. Content wins whenever it is not empty, and unusable content does not fall through to `DialogPath`. Falling back would be tempting, but it could insert a different picture from the one that was sent, after an error had already been shown. I spell this out in the method's summary, since the question only becomes interesting once bad content no longer throws.

The content branch moves into `LoadContent`, which fills a region it is given. While moving it I drop the write of the array back into the stream and the rewind after it. A `MemoryStream` built over a byte array already contains those bytes and starts at position 0, so the decoder receives the same input. The bitmap is still decoded and handed to the region before the stream is disposed. The region is now constructed before the decoding instead of after it, which only means that a failed decode discards an unused region. Construction stays outside the try block, so a failing constructor is not mistaken for a bad picture.

Several comments stop being true and have to follow. The note that malformed base64 is not caught goes away, and the size example moves along with the call it explains. The summary of `InsertPictureFromFile` says it also serves as the drop action, but now that is its only role, and the comment in `Initialize` calls it the loader that the dialog path uses. The class header should state the difference between a failed menu insertion and a failed drop, because that asymmetry is intended. Both the Android app and the viewer load this plugin by its type, and since the new methods are private and no constructor is added, that registration is unaffected.

Tests should pin the result in `CurrentRegion`, not the wording of any message. Starting from a known region, "abc" as content, valid base64 of plain text, and an existing file that is not an image should each leave that same instance in place and throw nothing. Good content should replace it with a region 8 pixels larger than the bitmap in each direction, and a good file should replace it too. Bad content together with a good path should still leave the region alone. Finally, a drop of the unreadable file should return a non-null `PictureRegion`. The text cases rest on the decoder and `LoadImage` throwing for such data; if either one returns quietly, that has to be dealt with where it happens.

@@ -1,9 +1,10 @@
 /*
  * Registers the "picture" tag as a custom region type backed by PictureRegion, and builds the menu
  * entry that inserts a picture. A picture can come from base64 content handed back with the menu
- * callback, from a path picked in the file dialog, or from a dropped image file. Initialize fills
- * the clipboard-format and drag-and-drop tables, so SupportedClipboardFormats returns null until
- * it has run. Dispose releases nothing.
+ * callback, from a path picked in the file dialog, or from a dropped image file. A menu insertion
+ * that fails to load leaves the current region alone, while a failed drop still yields a blank
+ * picture. Initialize fills the clipboard-format and drag-and-drop tables, so
+ * SupportedClipboardFormats returns null until it has run. Dispose releases nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -65,56 +66,74 @@
         }
 
         /// <summary>
-        /// Base64 content takes precedence over a dialog path. If neither is usable, for example an
-        /// empty path or a file that no longer exists, args.CurrentRegion is left as it was.
+        /// Base64 content takes precedence over a dialog path, even when the content turns out to be
+        /// unusable. args.CurrentRegion is replaced only by a picture that was really loaded: an
+        /// empty path, a file that no longer exists or a failed load leaves it as it was.
         /// </summary>
         void BrowseAndInsertPictureFromFile(MenuButtonArgs args) {
+            PictureRegion result = null;
             if (!string.IsNullOrEmpty(args.Content)) {
-
-                // Malformed base64 makes FromBase64String throw here; this method does not catch
-                // it.
-                byte[] arr = Convert.FromBase64String(args.Content);
-                using (MemoryStream fileStream = new MemoryStream(arr, 0, arr.Length)) {
-                    // The stream already wraps the array; the write leaves the position at the end,
-                    // so the stream is rewound before decoding.
-                    fileStream.Write(arr, 0, arr.Length);
-                    fileStream.Position = 0;
-
-                    IBitmap image = SessionsManager.Current.Specifics.StreamToBitmap(fileStream, true);
-
-                    PictureRegion result = new PictureRegion(args.SessionProfile);
-                    // Passing true sizes the region to the bitmap plus 8 pixels, so a 100x50 image
-                    // gives a 108x58 region.
-                    result.LoadImageBitmap(image, true);
-
-                    args.CurrentRegion = result;
-                }
+                result = this.TryLoadPicture(args.SessionProfile, region => LoadContent(region, args.Content));
             }
             else if (!string.IsNullOrEmpty(args.DialogPath) && File.Exists(args.DialogPath)) {
-                args.CurrentRegion = this.InsertPictureFromFile(args.SessionProfile, args.DialogPath);
+                result = this.TryLoadPicture(args.SessionProfile, region => region.LoadImage(args.DialogPath));
+            }
+
+            if (result != null) {
+                args.CurrentRegion = result;
             }
         }
 
         /// <summary>
-        /// Also serves as the drag-and-drop action. A failed load is not rethrown: the caller still
+        /// Serves as the drag-and-drop action. A failed load is not rethrown: the caller still
         /// gets a region holding the blank white picture its constructor made, and the error text
         /// is shown only outside web applications.
         /// </summary>
         PictureRegion InsertPictureFromFile(SessionProfile sessionProfile, string args) {
-            PictureRegion pr = new PictureRegion(sessionProfile);
+            return this.TryLoadPicture(sessionProfile, region => region.LoadImage(args)) ??
+                new PictureRegion(sessionProfile);
+        }
+
+        private string[] supportedClipboardFormats;
+        private DragAndDropFileType[] dragAndDropFileTypes;
+
+        #endregion
+
+        #region Picture loading
+
+        /// <summary>
+        /// Creates a region and runs the given loading step on it. Returns null if the step throws,
+        /// so that callers can tell a loaded picture from a blank one. The error text is shown only
+        /// outside web applications.
+        /// </summary>
+        PictureRegion TryLoadPicture(SessionProfile sessionProfile, Action<PictureRegion> load) {
+            PictureRegion region = new PictureRegion(sessionProfile);
             try {
-                pr.LoadImage(args);
+                load(region);
+                return region;
             }
             catch (Exception ex) {
                 if (!GlobalProfile.IsWebApplication) {
                     AlertBox.Show(ex.Message);
                 }
+                return null;
             }
-            return pr;
         }
 
-        private string[] supportedClipboardFormats;
-        private DragAndDropFileType[] dragAndDropFileTypes;
+        /// <summary>
+        /// Decodes base64 content into the region. Malformed base64 makes FromBase64String throw;
+        /// TryLoadPicture is expected to handle that.
+        /// </summary>
+        static void LoadContent(PictureRegion region, string content) {
+            byte[] arr = Convert.FromBase64String(content);
+            using (MemoryStream fileStream = new MemoryStream(arr, 0, arr.Length)) {
+                IBitmap image = SessionsManager.Current.Specifics.StreamToBitmap(fileStream, true);
+
+                // Passing true sizes the region to the bitmap plus 8 pixels, so a 100x50 image
+                // gives a 108x58 region.
+                region.LoadImageBitmap(image, true);
+            }
+        }
 
         #endregion
 
@@ -123,8 +142,8 @@
         void TalviMex.Manager.IPlugin.Initialize() {
             this.supportedClipboardFormats = new string[] { ContentFormats.Bitmap };
             
-            // Any of the listed extensions on a dropped file routes to InsertPictureFromFile, the
-            // same loader the dialog path uses.
+            // Any of the listed extensions on a dropped file routes to InsertPictureFromFile, which
+            // loads like the dialog path but answers a failure with a blank picture.
             this.dragAndDropFileTypes = new DragAndDropFileType[] { 
                 new DragAndDropFileType(
                     new string[] { ".png", ".bmp", ".gif", ".jpg", ".jpeg", ".jpe", ".ico" },
